The converter for vertical legend alignment spells out the same five alignment members separately in the code that builds the option list, the code that turns a value into text and the code that turns text back into a value. Each spot repeats the same localizer call and group name, so a change to the members or the group must be made in several places, and a missed one fails silently. Have the members and their text lookup stated once. Option order, returned texts, the fallback to Top and the existing public methods must stay as they are.

The three static methods all depend on the same fact: which members of LegendAlignmentVertical the converter knows, and that each one's text comes from AddinLocalizer.GetString with the member's name and the group "LegendAlignVert". Today that fact is written out in full each time. GetOptions has five Add calls, GetText has a switch with four cases and a default, and GetValue has a chain of four comparisons ending in a plain return of Top.

The trouble is less the length than the way a slip goes unnoticed. If someone adds a member to the Add calls but forgets the comparison chain, the user can pick the new text and GetValue quietly answers Top. If the switch is the forgotten place, the stored value is shown with Top's text. A mistyped group literal in one branch would do similar harm. None of these raises an error, because both conversions end in a fallback that accepts anything.

So I want one private array of members and one private method that fetches the text for a member. GetOptions then loops over the array to fill its SortedList, GetValue loops over it to find a match, and GetText uses it to decide whether a value is known. The group literal is left in a single line of code, and adding a member becomes one new array entry.

I consider Enum.GetValues instead of a hand-kept array and decide against it. It would offer whatever the charting library defines, so a library upgrade could put an entry in the drop-down that has no text in the group yet. It would also take the order of trial in GetValue from the numeric values of the enum, which I do not control here. A dictionary from text to member is the other obvious idea, but it would have to be rebuilt on each call or kept, and kept strings could go stale if the language changes. The header comment says that each call looks the strings up again, and I want that to remain true.

The order of the array needs care. The present chain tests Bottom, BottomOutside, Center and TopOutside, and only then falls through to Top. The Add calls, by contrast, have Top before TopOutside. If I copied that second order into the array, GetValue would change in one corner. Suppose a translation gives both Top and TopOutside the text "Oben". Today GetValue("Oben") returns TopOutside, since Top is never compared. With Top ahead of TopOutside the loop would return Top. Putting Top last keeps the answer TopOutside, and I say so in a comment so that nobody tidies the order later.

GetOptions does not mind the different order, because the SortedList sorts its keys whatever order they arrive in. If the localizer returns the member names themselves, the list is Bottom, BottomOutside, Center, Top, TopOutside both before and after. Two equal texts still make Add throw, as they do now, because I keep the same SortedList<string, int> and still add every member once.

For GetText the fallback must survive. A value such as (LegendAlignmentVertical)99 matches no case today and gets Top's text. If I simply passed the value to the lookup, the localizer would be asked for "99", which is wrong. So the value is first searched for in the array: 99 is not found and Top is used instead, while Center is found and its own name is looked up, exactly as its case does now. Since the comment above the method explains the fallback in terms of a missing case and the default branch, it has to be reworded along with the body.

GetValue gains one small difference that no result reveals. For Top's own text, or for text that matches nothing, the loop also looks up Top before returning, whereas the present chain stops after four lookups. The answer is Top either way, and GetOptions already performs that same lookup. I assume GetString is a plain lookup without side effects, which is probably so but worth a glance. A null sText is compared with == as before, so it is handled no differently.

Callers need no change. ChartBase uses all three static methods, and the property in EditableLegend goes through GetText and GetValue in its getter and setter. The signatures stay, and the array and the helper are private. The header comment says that the class holds no state; with a fixed array in it that reads as slightly off, so I restate it in terms of the member list and the absence of kept strings.

A test should pin down the round trip, GetValue(GetText(x)) == x for each of the five members, given that their texts differ. It should also check that GetText for 99 equals GetText for Top, that GetValue of an unrelated text is Top, and that GetOptions returns five entries in sorted order. If the localizer can be fed texts in a test, the shared "Oben" case is the most valuable one, because it is the only one that guards the array order.

@@ -4,7 +4,8 @@
  * offers those strings to a TypeConverter-aware editor, such as a property grid, as a closed
  * drop-down list. GetOptions builds the list and GetStandardValues hands it to the editor.
  * GetValue turns the chosen string back into an enum value, and GetText produces the string to
- * show for a stored value. The class holds no state, so each call looks the strings up again.
+ * show for a stored value. All three work from one fixed list of members. No string is kept, so
+ * each call looks the strings up again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,24 @@
     class LegendAlignVertConverter : StringConverter
     {
         /// <summary>
+        /// Every member the converter offers. GetValue tries them in this order. Top stays last
+        /// because it is the fallback: a member that shares its text is matched before it.
+        /// </summary>
+        private static readonly LegendAlignmentVertical[] Members =
+        {
+            LegendAlignmentVertical.Bottom,
+            LegendAlignmentVertical.BottomOutside,
+            LegendAlignmentVertical.Center,
+            LegendAlignmentVertical.TopOutside,
+            LegendAlignmentVertical.Top
+        };
+
+        private static string LookupText(LegendAlignmentVertical nMember)
+        {
+            return AddinLocalizer.GetString(nMember.ToString(), "LegendAlignVert");
+        }
+
+        /// <summary>
         /// Returns the five display strings in the order of SortedList's default string comparer,
         /// which sorts by the text itself and not by enum order. If two members yield the same
         /// text, SortedList.Add throws ArgumentException and no list is produced.
@@ -25,11 +44,8 @@
             SortedList<string, int> vocabulary = new SortedList<string, int>();
             string[] options = null;
 
-            vocabulary.Add(AddinLocalizer.GetString(LegendAlignmentVertical.Bottom.ToString(), "LegendAlignVert"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(LegendAlignmentVertical.BottomOutside.ToString(), "LegendAlignVert"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(LegendAlignmentVertical.Center.ToString(), "LegendAlignVert"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(LegendAlignmentVertical.Top.ToString(), "LegendAlignVert"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(LegendAlignmentVertical.TopOutside.ToString(), "LegendAlignVert"), 0);
+            foreach (LegendAlignmentVertical nMember in Members)
+                vocabulary.Add(LookupText(nMember), 0);
 
             // The keys are read by index only after all adds, so the array matches the final
             // sorted order.
@@ -42,24 +58,13 @@
         }
 
         /// <summary>
-        /// Top has no case of its own and is reached through default. That branch also catches any
-        /// value outside the named cases, so such a value is shown with Top's text.
+        /// Returns the display string of nValue. A value that is not in Members is shown with
+        /// Top's text.
         /// </summary>
         public static string GetText(LegendAlignmentVertical nValue)
         {
-            switch (nValue)
-            {
-                case LegendAlignmentVertical.Bottom:
-                    return AddinLocalizer.GetString(LegendAlignmentVertical.Bottom.ToString(), "LegendAlignVert");
-                case LegendAlignmentVertical.BottomOutside:
-                    return AddinLocalizer.GetString(LegendAlignmentVertical.BottomOutside.ToString(), "LegendAlignVert");
-                case LegendAlignmentVertical.Center:
-                    return AddinLocalizer.GetString(LegendAlignmentVertical.Center.ToString(), "LegendAlignVert");
-                case LegendAlignmentVertical.TopOutside:
-                    return AddinLocalizer.GetString(LegendAlignmentVertical.TopOutside.ToString(), "LegendAlignVert");
-                default:
-                    return AddinLocalizer.GetString(LegendAlignmentVertical.Top.ToString(), "LegendAlignVert");
-            }
+            bool bKnown = System.Array.IndexOf(Members, nValue) >= 0;
+            return LookupText(bKnown ? nValue : LegendAlignmentVertical.Top);
         }
 
         /// <summary>
@@ -69,19 +74,12 @@
         /// </summary>
         public static LegendAlignmentVertical GetValue(string sText)
         {
-            if (AddinLocalizer.GetString(LegendAlignmentVertical.Bottom.ToString(), "LegendAlignVert") == sText)
-                return LegendAlignmentVertical.Bottom;
-            else
-                if (AddinLocalizer.GetString(LegendAlignmentVertical.BottomOutside.ToString(), "LegendAlignVert") == sText)
-                return LegendAlignmentVertical.BottomOutside;
-            else
-                if (AddinLocalizer.GetString(LegendAlignmentVertical.Center.ToString(), "LegendAlignVert") == sText)
-                return LegendAlignmentVertical.Center;
-            else
-                if (AddinLocalizer.GetString(LegendAlignmentVertical.TopOutside.ToString(), "LegendAlignVert") == sText)
-                return LegendAlignmentVertical.TopOutside;
-            else
-                return LegendAlignmentVertical.Top;
+            foreach (LegendAlignmentVertical nMember in Members)
+            {
+                if (LookupText(nMember) == sText)
+                    return nMember;
+            }
+            return LegendAlignmentVertical.Top;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
